Registering the calendar description only brings in the ValueChangedEventArgs description for the first context in the process. Any later TypeDescriptionContext gets the "Calendar" entries without it, so whether the calendar is fully described depends on which context came first. Every context that registers the calendar should get the same complete set. A failed dependent registration should be attempted again on the next call, and no caller should be handed a half-filled property table. Registering twice in one context should still bring the dependents in only once, and the existing registration order should stay.

EnsureMetadata does two jobs behind one check. When _metadata is null it creates the dictionary, fills it, and then calls ValueChangedEventArgsDescriptionMetadata.Register with the context it was given. The first job belongs to the process, because the dictionary is static and the same for everybody. The second belongs to a context, because its effect lands in the object passed in. Guarding both with a static null check is the cause of the problem.

Take two contexts, A and then B. With the present code, Register(A) finds _metadata null, fills it, registers the event argument description into A, and goes on to register the "Calendar" constructor and metadata in A. Register(B) finds _metadata set, skips the whole block, and registers only the two "Calendar" entries in B. Nothing on this path tells B about the event arguments, although the metadata B receives includes ValueChangedRef with the value "EventRef::valueChanged".

B may still end up complete if some other description happens to register the same event arguments, which would hide the gap in some setups. That makes it worse rather than better, since the result then depends on which modules are loaded and in which order. I want the calendar to bring in what it depends on by itself, for whichever context it is given.

The simplest repair is to move the dependent call out of the null check and run it on every Register. I think that would probably work, because the "Calendar" entries are already registered again on each call and the context evidently accepts that. But the present comment names a property I would lose: a nested call that comes back to EnsureMetadata does not start the work again. With an unconditional call, a dependent that ever led back to the calendar would recurse without end.

So I keep a guard and make it belong to the context. I need to remember which contexts have been through the dependent step, and ConditionalWeakTable fits that well. It compares keys by reference, so two distinct contexts are never confused even if the type defines its own equality, and it holds them weakly, so a static table does not keep every context alive. A static HashSet would do the first part only with a special comparer and would fail the second. The namespace System.Runtime.CompilerServices is already imported at the top, so no new using is needed.

Asking the context itself whether the dependent key is present would be another route. I would have to rely on a query method that I have not confirmed, and on the exact key the event argument description uses. Tracking it here needs neither, and it leaves the context type alone.

The new step, EnsureDependents, marks the context first and calls the dependent afterwards. That order preserves the protection against re-entry: a nested call with the same context finds the mark and returns at once. The check and the mark sit together under a lock, because Add on this table throws when the key is already there, and two threads could otherwise both pass the check. The dependent call stays outside the lock, so no foreign code runs while it is held.

Marking first has a cost when the dependent registration throws, since the context would then count as done. The present code has the same flaw in a stronger form: _metadata is already assigned when the dependent runs, so after one exception no later call, in any context, tries again. I take the mark away in a catch block and rethrow with a bare throw. The caller sees the same exception as before, and the next Register on that context makes a fresh attempt.

With the dependent call gone from EnsureMetadata, the early assignment of _metadata loses its reason. It exists so that a nested call sees a non-null dictionary, yet it also means another thread registering its own context at that moment can pick up a dictionary that is still being filled. FillMetadata does not read the context and does not call back, so I can fill a local and assign the field last. Two threads may both build one at the start, but both hold the same contents, so whichever assignment wins makes no difference.

The dictionary itself stays shared between contexts. Giving each context its own copy would separate them further, but nothing in FillMetadata varies by context, and I have no sign that a context alters what it is given. The gap is in the registrations, not in the table, so I leave the sharing and say in the comment why it is sound.

The order inside Register stays as it is for a first context: metadata, then dependents, then the "Calendar" constructor, then the "Calendar" metadata. CalendarDescriptionModule.Register still calls the Button and Icon modules first and needs no change in code. The date picker module also calls CalendarDescriptionModule.Register with its context, so the same context may well pass through here twice. On the second pass the mark is found and the dependents are not registered again, just as today.

What a caller can notice is limited. A second or later context now also contains the event argument description, and a retry after a failure does real work instead of silently skipping. The keys, the type strings and the constructor delegate are untouched. I have not checked whether the event argument metadata, or the Button and Icon modules, guard dependents of their own in the same static way. If they do, that is a separate repair in those classes.

Several comments describe the old arrangement and would become false or misleading. The file header says the dictionary is filled once and then paired with the key, with no word on dependents. The comment in EnsureMetadata explains the early assignment and the first-pass rule, both of which go away. The module summary promises that the modules and the dependent metadata are in the context, which holds for every context only after this change, so I spell that out there.

A test should register the calendar in two fresh contexts within one process and check that both contain the "Calendar" entries and the event argument description. The second context is the one that matters, and the test must not depend on being the first to touch the static state. A second check registers twice in one context and confirms that nothing throws and that the result is the same. The failure path is harder to reach, because the dependent is a static call, so a review of the catch block probably has to do there.

@@ -2,10 +2,12 @@
  * Describes a calendar control as a set of settable properties and registers that description with
  * a TypeDescriptionContext. CalendarDescription holds the values, and each of its setters stores
  * the new value and then passes the property's name to MarkDirty. CalendarDescriptionMetadata
- * fills a static dictionary from property name to type string once, on first use. Its Register
- * method then pairs the "Calendar" key with both a constructor delegate and that dictionary.
- * CalendarDescriptionModule is the entry point: it registers the Button and Icon modules first and
- * the calendar metadata last.
+ * fills a static dictionary from property name to type string on first use and shares it between
+ * contexts. Its Register method brings the descriptions that the calendar depends on into the given
+ * context, once per context, and then pairs the "Calendar" key with both a constructor delegate and
+ * that dictionary. CalendarDescriptionModule is the entry point: it registers the Button and Icon
+ * modules first and the calendar metadata last. It can be called for any number of contexts, and
+ * the calendar registers the same set of descriptions in each of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -146,26 +148,31 @@
     }
     public class CalendarDescriptionMetadata {
         /// <summary>
-        /// Shared by every call to Register. It is null until the first EnsureMetadata call and is
-        /// reused unchanged after that.
+        /// The contexts that have been through EnsureDependents. Keys are compared by reference and
+        /// held weakly, so an entry does not keep its context alive. The values carry no meaning.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TypeDescriptionContext, object> _dependentContexts =
+            new ConditionalWeakTable<TypeDescriptionContext, object>();
+        /// <summary>
+        /// Shared by every call to Register, whatever the context. It is null until the first
+        /// EnsureMetadata call has filled the dictionary and is reused unchanged after that.
         /// </summary>
         private static Dictionary<string, string> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            // _metadata is assigned before FillMetadata and the dependent Register call run, so a
-            // nested call that reaches EnsureMetadata again sees a non-null dictionary and does
-            // not refill it. Dependents are registered only on this first pass, into the context
-            // passed at that time.
+            // The dictionary is filled through a local and assigned to _metadata last, so a caller
+            // that finds _metadata set never gets a half-filled dictionary. Dependents are not
+            // handled here, because they belong to a context and this dictionary does not.
             if (_metadata == null) {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(context, _metadata);
-                // Register dependent descriptions
-                Infragistics.Controls.Description.ValueChangedEventArgsDescriptionMetadata.Register(context);
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                FillMetadata(context, metadata);
+                _metadata = metadata;
             }
         }
         /// <summary>
         /// Keys are property names and values are type strings. The context parameter is not read
-        /// here.
+        /// here, so the result is the same for every context and one dictionary can serve them
+        /// all.
         /// </summary>
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
@@ -193,10 +200,43 @@
             metadata["FontWeight"] = "(w:FontWeight/FontWeightTransform,wf:FontFamily/FontWeightTransform,web:textStyle/FontWeightTransform)String";
             metadata["ValueChangedRef"] = "EventRef::valueChanged";
         }
+        /// <summary>
+        /// Registers the descriptions that the calendar depends on into the given context. This
+        /// happens once for each context, not once for the whole process.
+        /// </summary>
+        private static void EnsureDependents(TypeDescriptionContext context)
+        {
+            // The context is marked before the dependent Register call runs, so a nested call that
+            // comes back here with the same context returns at once.
+            lock (_dependentContexts) {
+                object marker;
+                if (_dependentContexts.TryGetValue(context, out marker)) {
+                    return;
+                }
+                _dependentContexts.Add(context, new object());
+            }
+            try {
+                // Register dependent descriptions
+                Infragistics.Controls.Description.ValueChangedEventArgsDescriptionMetadata.Register(context);
+            }
+            catch {
+                // The context is still incomplete, so the next Register call has to try again.
+                lock (_dependentContexts) {
+                    _dependentContexts.Remove(context);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Registers the calendar and its dependents into the given context. Calling it again for
+        /// the same context repeats only the two "Calendar" registrations.
+        /// </summary>
         public static void Register(TypeDescriptionContext context) {
-            // EnsureMetadata must run first: on the first call _metadata is still null and would
-            // otherwise be passed to context.Register.
+            // EnsureMetadata must run before context.Register: on the first call _metadata is still
+            // null and would otherwise be passed on.
             EnsureMetadata(context);
+            // Dependents go into the context ahead of the calendar's own entries.
+            EnsureDependents(context);
             // The delegate builds a new CalendarDescription each time it is invoked.
             context.RegisterDescriptionConstructor("Calendar", delegate() { return new CalendarDescription(); });
             context.Register("Calendar", _metadata);
@@ -206,8 +246,9 @@
     public class CalendarDescriptionModule {
         /// <summary>
         /// Button and Icon modules are registered before CalendarDescriptionMetadata.Register, so
-        /// they are in the context before the calendar's own description and its dependent
-        /// ValueChangedEventArgs metadata.
+        /// their registration runs ahead of the calendar's own description and its dependent
+        /// ValueChangedEventArgs metadata. The calendar's part is complete for every context passed
+        /// in, not only for the first one.
         /// </summary>
         public static void Register(TypeDescriptionContext context) {
             Infragistics.Controls.Description.ButtonDescriptionModule.Register(context);
